The fan speed test result page prints each measured value beside its minimum and maximum, but leaves the technician to compare them. Nothing on the page says when fan clutch slip, engagement time or disengagement time falls outside the limits shown, so a breach is easy to overlook. The status text should also name every measurement that is outside its limits, with the measured value and the limit it breaks. A value equal to a limit counts as within it. Values that cannot be compared reliably get no remark, and when nothing is outside the limits the status text stays as it is today.

The page has everything it needs to judge a measurement, but it never does so. For disengagement time, the constructor writes a minimum, an actual value and a maximum into three separate labels, each built by joining a value and a unit. After that, the queued callback sets txtStatus from the two strings that AddPreCondition returns for StatusByte. The measured numbers never reach that text, so a value above its maximum looks just like a value below it unless the reader compares the labels.

The best place for the remark is txtStatus. That label already holds text of several lines, because the headline and the detail are joined with a line break. The value labels hold short strings such as a number and a unit, and a longer remark there would probably disturb the layout. I also prefer words to a colour on the value label, because words can say which limit is broken. The value labels therefore keep exactly the text they have now.

AddPreCondition should not take part in this. It maps a status code to a two-entry array and knows nothing about the model, and it is public, so giving it another parameter or a third entry would disturb a contract that other code may use. Instead, I collect the remarks in a local string, limitNotes, and append it where the status text is assembled. Each remark starts with its own line break, so an empty limitNotes leaves the status text identical to today's.

The comparison belongs in one helper, DescribeLimitBreach, because the three measurements follow the same rule. It returns either an empty string or one complete remark. The minimum needs no argument of its own, since the page always shows a literal zero followed by the measurement's unit. A negative reading is therefore below the displayed minimum, and the remark says so with that same zero and unit.

I cannot tell from these lines whether Value is numeric or text, because joining it to a unit works for both. The helper therefore accepts object and goes through Convert.ToString and double.TryParse, both with the invariant culture. A number is formatted and parsed under the same rules, so a device that uses a decimal comma does not upset the comparison. Text with a decimal point parses as well. An empty or non-numeric value fails to parse and gives no remark, which is better than an exception that would send the constructor into its catch block.

Units matter as much as numbers. An engagement time of 1500 with unit "ms" and a maximum of 2 with unit "s" is within the limit, yet a bare numeric comparison would call it a breach. The helper compares against the maximum only when the two units are equal, and otherwise stays silent. The check against zero does not depend on the maximum's unit, so it comes first and still works when the maximum is unusable.

Take a slip value of 12 with unit "%" and a maximum of 10 with unit "%". Today txtStatus holds only the headline and the detail, whatever those two numbers are. With the new code the same two lines are followed by "Fan Clutch Slip 12% is above the maximum 10%". If the slip is exactly 10, the strict comparison finds no breach and the status text does not change, which fits a maximum that is described as allowed.

The order of work in the constructor also matters. I build the remarks only after the last value label is filled, so a model with a missing part fails at the same point as before and leaves the same labels filled. By then every member that the remarks read has already been read once for a label. When valueModel is null, the block is skipped, limitNotes stays empty and the status text is what it is today. The callback runs later on the main thread, but limitNotes has its final value before the callback is queued.

The constructor's signature does not change, so the start page that creates this page with a value model and a status byte needs no adjustment. The header comment should mention the new remark, since it summarises what the page shows. One point still has to be checked with real data: whether a measurement that was not carried out comes with a placeholder number. The remark describes the numbers displayed on the page, so such a placeholder would be judged like any other value.

Tests should pin down the boundaries: a value just above the maximum, one equal to it, zero, and a negative value. They should also cover differing units, an empty value, and two breaches at once, which must give two lines in the order slip, engagement, disengagement. A run with all values inside their limits should confirm that txtStatus equals the headline, a line break and the detail, with nothing after them.

@@ -4,9 +4,11 @@
  * constructor fills the labels and then queues the status text on the main thread. AddPreCondition
  * turns each status code into a title and an advice line. The Ok, Not Ok, Home and Exit handlers
  * leave the page by first removing several pages below it from the navigation stack and then
- * popping, so the user skips back over the test flow in one step.
+ * popping, so the user skips back over the test flow in one step. A measurement outside the
+ * limits shown on the page is also named below the status message.
  */
 using System;
+using System.Globalization;
 using BeldaRen.Factory;
 using BeldaRen.Model.FanSpeedTest_OBDII;
 using BeldaRen.Views;
@@ -37,6 +39,9 @@
 				// Must run before any label is touched, because the txt* fields are created by the
 				// XAML loader.
 				InitializeComponent();
+				// Holds one line per measurement outside its limits and stays empty when there is
+				// none.
+				string limitNotes = string.Empty;
 				if (valueModel != null)
 				{
 					
@@ -123,6 +128,15 @@
 					txtDT_MinValue.Text = "0" + valueModel.DisengagementTimeTest.Unit;
 					txtDT_ActualValue.Text = valueModel.DisengagementTimeTest.Value + valueModel.DisengagementTimeTest.Unit;
 					txtDT_MaxValue.Text = valueModel.MaxAllowedDisengagementTimeTest.Value + valueModel.MaxAllowedDisengagementTimeTest.Unit;
+
+					// Built only after every value label is filled, so the labels never depend on
+					// the comparison.
+					limitNotes += DescribeLimitBreach("Fan Clutch Slip", valueModel.SlipTest.Value, valueModel.SlipTest.Unit,
+						valueModel.MaximumAllowedSlipTest.Value, valueModel.MaximumAllowedSlipTest.Unit);
+					limitNotes += DescribeLimitBreach("Engagement Time", valueModel.EngagementTimeTest.Value, valueModel.EngagementTimeTest.Unit,
+						valueModel.MaxAllowedEngagementTimeTest.Value, valueModel.MaxAllowedEngagementTimeTest.Unit);
+					limitNotes += DescribeLimitBreach("Disengagement Time", valueModel.DisengagementTimeTest.Value, valueModel.DisengagementTimeTest.Unit,
+						valueModel.MaxAllowedDisengagementTimeTest.Value, valueModel.MaxAllowedDisengagementTimeTest.Unit);
 				}
 
 				// Queued on the UI thread, so the status label is set after the constructor
@@ -131,7 +145,8 @@
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					string[] str = await AddPreCondition(StatusByte);
-					txtStatus.Text = (str[0] + "\n" + str[1]);
+					// Each limit note brings its own leading line break.
+					txtStatus.Text = (str[0] + "\n" + str[1] + limitNotes);
 				});
 			}
 			catch (Exception ex)
@@ -144,6 +159,45 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Returns a line, starting with a line break, that names the limit a measurement breaks, or
+		/// an empty string when it is within its limits or cannot be compared. The minimum is the
+		/// zero shown on the page, and a value equal to a limit is within it.
+		/// </summary>
+		private static string DescribeLimitBreach(string name, object value, object unit, object maximum, object maximumUnit)
+		{
+			double measured;
+			if (!TryReadNumber(value, out measured))
+			{
+				return string.Empty;
+			}
+			if (measured < 0)
+			{
+				return "\n" + name + " " + value + unit + " is below the minimum 0" + unit;
+			}
+
+			// Numbers in different units say nothing about each other, so they are not compared.
+			double allowed;
+			if (!object.Equals(unit, maximumUnit) || !TryReadNumber(maximum, out allowed))
+			{
+				return string.Empty;
+			}
+			if (measured > allowed)
+			{
+				return "\n" + name + " " + value + unit + " is above the maximum " + maximum + maximumUnit;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a model value as a number, whether it is numeric or text with a decimal point.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		/// <summary>
 		/// Maps a status code to a two-entry array: index 0 is the headline, index 1 the detail or
 		/// advice. Because the method contains no await, the returned task is already complete when
